The user cache test can pass while the behaviour it covers is broken: nothing shows that a saved id is recognised, that the edited flag comes from the update, or that the other user stays unflagged. The test should fail in each case, so regressions in saved profiles get caught.

The test asks ContainsId only about 99 and expects false. A lookup that always answers false, or one that consults an empty set after the reload, satisfies that just as well as a correct one. The Edited check has the same weakness. The test expects edited.Edited to be 1 after UpdateUser but never looks at the flag on found beforehand, so a registration that already stores 1 passes unnoticed. For the second user only Country is compared, with "Ghana", so a flag wrongly set on that row goes unseen.

Two faulty versions make this concrete. If ContainsId returns false for every argument, the present line gets false for 99 and passes; with the new lines, ContainsId(ada.Id) also gives false where true is expected, and the test fails. If UpdateUser sets Edited to 1 on every user, the present lines see 1, "France" and "Ghana" and pass; with the new lines, Bob's Edited is 1 and the check that it is not 1 fails.

I keep the 99 check and put the positive lookups beside it, because the absent id only means something once the present ones are found. Both flags are read before found.Country changes, since found is the very object handed to UpdateUser and a later look could not tell the two states apart. I compare with "not 1" rather than 0: the test's concern is that the flag marks an update, and the starting value is probably 0 but still has to be checked against the code that registers users.

After the update, Ada's last name and her lookup by email are pinned too, so an update that saves the new country but damages the rest of the row does not slip through. Bob's row is fetched once and compared on id, last name, country and flag. The existing expectations all stay, and only the test becomes stricter.

@@ -27,7 +27,13 @@
             // A new user starts unverified, with Verified 0.
             Assert.Equal(0, found.Verified);
             Assert.Null(UserCache.GetInstance().GetByEmail("eve@lab.example.org"));
+            // Saved ids must be present, otherwise the absent one below would prove nothing.
+            Assert.True(UserCache.GetInstance().ContainsId(ada.Id));
+            Assert.True(UserCache.GetInstance().ContainsId(bob.Id));
             Assert.False(UserCache.GetInstance().ContainsId(99));
+            // Nobody is edited yet, so a flag of 1 further down can only come from the update.
+            Assert.NotEqual(1, found.Edited);
+            Assert.NotEqual(1, UserCache.GetInstance().GetByEmail("bob@lab.example.org").Edited);
 
             found.Country = "France";
             UserCache.GetInstance().UpdateUser(found);
@@ -35,7 +41,16 @@
             User edited = UserCache.GetInstance().GetById(ada.Id);
             Assert.Equal("France", edited.Country);
             Assert.Equal(1, edited.Edited);
-            Assert.Equal("Ghana", UserCache.GetInstance().GetByEmail("bob@lab.example.org").Country);
+            // The rest of the edited profile is kept as it was registered.
+            Assert.Equal("Lovelace", edited.LastName);
+            Assert.Equal(ada.Id, UserCache.GetInstance().GetByEmail("ada@lab.example.org").Id);
+
+            // The other user keeps his values and is not flagged along with the edited one.
+            User other = UserCache.GetInstance().GetByEmail("bob@lab.example.org");
+            Assert.Equal(bob.Id, other.Id);
+            Assert.Equal("Stone", other.LastName);
+            Assert.Equal("Ghana", other.Country);
+            Assert.NotEqual(1, other.Edited);
         }
 
         [Fact]
